Two things go wrong when a transition's end callback starts another camera move, which is the natural way to chain moves. First, when a move finishes and its callback starts the next move, the finished coroutine clears the moving flag afterwards. IsCameraMoving then reports false for the whole chained move.

Second, when a move is interrupted and its callback starts a move of its own, the interrupting call kills that new move at once. The killed move's callback is then held back until some later move ends.

The wanted behaviour:
- The newest move is the one the camera follows.
- Every callback runs exactly once, at the moment its own move is cut short or arrives.
- IsCameraMoving stays true while any move is under way.
- Completion callbacks see the finished move as no longer moving.

MoveCamera sets isCameraMoving, then drains the queue through AttemptToCallAction to run whatever the previous move left behind. Only after that does it kill activeTransition, enqueue the new callback and start EMoveCamera. At the end of the coroutine, the target is snapped, the queue is drained again, and only then is isCameraMoving set to false. Both orderings break as soon as a callback calls MoveCamera itself.

Take the completion path first. Move X reaches its target and its callback calls MoveCamera for Y. That call sets the flag, finds the queue already empty (the callback was dequeued before it ran) and starts Y's coroutine. Control then returns to X's coroutine, which sets isCameraMoving to false. With the default _transitionTime of 0.5, IsCameraMoving reports false for the whole half second Y is moving. Killing the running coroutine from its own callback probably does not stop the remaining statements before the next yield, so that assignment does run. The cause is simply that the flag is cleared after the callbacks instead of before them.

Now the interruption path. Move B is in flight and its callback starts move C. An outside caller requests A with callback A_cb. The present lines drain first, so B's callback runs and starts C while B's coroutine is still the active handle. C's own call kills B, enqueues C's callback and stores C's handle in activeTransition. Back in the outer call, Timing.KillCoroutines(activeTransition) now kills C, and A_cb is enqueued behind C's callback. The camera goes to A, C is silently dropped, and C's callback fires only when A arrives, just ahead of A_cb. The interrupted move's callback is not the problem. The problem is that the kill happens after something else may already have replaced the handle.

The fix is to settle all of the outer move's own state before any foreign code runs. MoveCamera will first kill the current transition. It then takes the pending callbacks out of the queue into a local array, sets the flag, enqueues the new callback and starts the new coroutine. Only after all that does it run the callbacks it took out. A callback that starts a move then behaves exactly like any later call. It interrupts the move just started, gets that move's callback run on the spot, and becomes the newest move. In the example, B's callback starts C, which interrupts A, so A_cb runs right away. The camera then heads to C, and C's callback waits for C to arrive.

I considered keeping "the outer call wins" instead, by killing and re-draining after the callbacks. A looping sequence, where every end callback starts the next leg, would then spin forever inside one call. "Newest call wins" cannot loop, because each nested call runs only the callbacks it took out itself.

Taking callbacks out of the queue also replaces the count-based drain. The snapshot is made with Queue.ToArray and then the queue is cleared, so a callback that calls MoveCamera only ever finds that move's own callback queued. No callback can be dequeued twice or swallowed by an outer loop. I split this into two small private helpers, one to take the pending callbacks and one to call an array of them, and drop AttemptToCallAction since nothing else uses it. The coroutine's end becomes: snap, clear the flag, then take and call the callbacks. The header comment describes the old order, so it has to be reworded.

One visible difference remains. Completion callbacks now run with IsCameraMoving already false, which matches the camera having arrived. Interruption callbacks still run with the flag true, because a move is again under way by then. The doNothing callback is still enqueued by the shorter overload, so the coroutine always has something to take.

A test should chain two moves from a completion callback and check that IsCameraMoving stays true during the second move and turns false only at its end. A second test should interrupt a move whose callback starts another move. It should check that each callback runs exactly once, that the interrupting callback fires immediately, and that the camera ends at the move started last.

@@ -1,8 +1,8 @@
 /*
  * Moves the camera smoothly to a position and orthographic size, one transition at a time.
- * MoveCamera first runs any callbacks left by an interrupted move and stops that transition. It
- * then queues the new callback and starts a per-frame coroutine that interpolates, snaps to the
- * target, runs the queued callbacks and clears the moving flag.
+ * MoveCamera stops any interrupted transition, queues the new callback and starts a per-frame
+ * coroutine, and only then runs the callbacks left by the interrupted move. The coroutine
+ * interpolates, snaps to the target, clears the moving flag and runs the queued callbacks.
  */
 using System.Collections.Generic;
 using MovementEffects;
@@ -59,27 +59,36 @@
 
     public void MoveCamera(NewCameraPosition newCameraPosition, System.Action onTransitionEnd, float transitionTime = -1)
     {
+        // The interrupted transition is stopped and its callbacks are taken out before this move is
+        // set up, so a callback that starts a move of its own interrupts this one like any later
+        // call instead of being killed below.
+        Timing.KillCoroutines(activeTransition);
+        System.Action[] interrupted = TakePendingActions();
+
         isCameraMoving = true;
-        // Runs the previous move's pending callback now, before its coroutine is killed, so an
-        // interrupted transition still gets its end callback even though it never reached its
-        // target.
-        AttemptToCallAction();
-
-        Timing.KillCoroutines(activeTransition);
-
         actionList.Enqueue(onTransitionEnd);
         
         activeTransition = Timing.RunCoroutine(EMoveCamera(newCameraPosition, transitionTime));
+
+        // An interrupted transition still gets its end callback even though it never reached its
+        // target.
+        CallActions(interrupted);
     }
 
-    void AttemptToCallAction()
+    System.Action[] TakePendingActions()
     {
-        // Count is read once, so anything queued while these callbacks run waits for the next
-        // drain.
-        int count = actionList.Count;
-        for (int i = 0; i < count; i++)
+        // The queue is emptied before any callback runs, so a callback that starts another move
+        // only finds that move's own callback queued and no callback runs twice.
+        System.Action[] pending = actionList.ToArray();
+        actionList.Clear();
+        return pending;
+    }
+
+    void CallActions(System.Action[] actions)
+    {
+        for (int i = 0; i < actions.Length; i++)
         {
-            actionList.Dequeue().Invoke();
+            actions[i].Invoke();
         }
     }
 
@@ -108,8 +117,10 @@
         // The last interpolated frame uses a fraction below 1, so the exact target is set here.
         thisCamera.gameObject.transform.position = newCameraPosition.newPosition;
         thisCamera.orthographicSize = newCameraPosition.otrographicSize;
-        AttemptToCallAction();
+        // The move is over before its callbacks run, so a callback that chains another move keeps
+        // the flag that move sets instead of having it cleared here.
         isCameraMoving = false;
+        CallActions(TakePendingActions());
         yield return Timing.WaitForOneFrame;
     }
 }
